Updating a table in a drafting view discards the position the user gave it: if the table was moved on the view, the updated one appears back at the default spot and has to be moved again. An update should leave the table where it stood.

When `update` is true, the code finds every group named after the view, ungroups it and deletes both the group and its members. Nothing about their position is kept. The new notes and lines are then grouped exactly where they were drawn, so a table that was dragged aside loses its place on each update. The old position has to be learned before the two `Delete` calls, while the members still exist.

I take the top left corner from the endpoints of the old `DetailLine` members: the smallest X and the largest Y. The group's bounding box would also give a corner, but it covers the text notes too, so a long text that sticks out could shift the table a little on every update. The line endpoints are the table's own borders and do not depend on the text. The top left corner is also the right anchor when the number of rows or pages changes, because the table grows right and down from there.

The new elements are moved by that corner just before `NewGroup`, which works because the table is drawn with its corner at the view origin. If the old table was dragged 2 feet right and 1 foot down, its corner is (2, -1). At present the replacement ignores this and lands at the origin; with the change, `MoveElements` receives (2, -1, 0) and the corners coincide. For a table that was never moved the corner is (0, 0), `IsZeroLength` is true and no move takes place.

If several groups carry the view's name, all are still deleted and the first one with lines decides the position. If no old group has a `DetailLine`, or a table is being created, the corner stays null and the drawing remains where it is. Only the position is kept, so a rotated table comes back unrotated. A test should move a table, update it twice with a different row count, and check that the top left corner stays the same both times.

@@ -1,7 +1,8 @@
 /*
  * Draws a measured table into a drafting view as text notes and detail lines, grouped in a group
  * named after the view (which is how the form finds tables it can update). Updating first deletes
- * the view's group of that name; creating names the view. With a page size smaller than the rows,
+ * the view's group of that name and draws the new table where the old one stood; creating names
+ * the view. With a page size smaller than the rows,
  * the rows are split into pages drawn side by side, each under its own header.
  */
 using System;
@@ -33,11 +34,20 @@
             transaction?.Start();
             try
             {
+                // Top left corner of the table being replaced; null when there is none.
+                XYZ oldCorner = null;
                 if (update)
                 {
                     foreach (Group old in new FilteredElementCollector(document, view.Id).OfClass(typeof(Group)).Cast<Group>().Where(x => x.Name == view.Name).ToList())
                     {
                         ICollection<ElementId> members = old.UngroupMembers();
+                        if (oldCorner == null)
+                        {
+                            List<XYZ> ends = members.Select(id => document.GetElement(id)).OfType<DetailLine>()
+                                .SelectMany(x => new[] { x.GeometryCurve.GetEndPoint(0), x.GeometryCurve.GetEndPoint(1) }).ToList();
+                            if (ends.Count > 0)
+                                oldCorner = new XYZ(ends.Min(p => p.X), ends.Max(p => p.Y), 0);
+                        }
                         document.Delete(old.Id);
                         document.Delete(members);
                     }
@@ -97,7 +107,12 @@
                 foreach (DetailCurve line in document.Create.NewDetailCurveArray(view, lines))
                     ids.Add(line.Id);
                 if (ids.Count > 0)
+                {
+                    // The table is drawn with its top left corner at the view origin.
+                    if (oldCorner != null && !oldCorner.IsZeroLength())
+                        ElementTransformUtils.MoveElements(document, ids, oldCorner);
                     document.Create.NewGroup(ids).Name = view.Name;
+                }
                 transaction?.Commit();
             }
             finally
